Editing a custom cheat grid is one-way at the moment. Placing an icon overwrites whatever was in that cell, and the old icon is forgotten, so a wrong pick can only be repaired by remembering what was there.

We want edits to the active layout to be undoable and redoable one step at a time, with the caller told whether anything changed. Stepping back must never touch another layout, and a fresh edit after an undo discards what could have been redone. Removing a layout drops its history. Saved layouts must keep their present form.

ChangeValue is a single assignment into ActiveViewReels[column][row]. The icon that stood in the cell is gone as soon as the new one lands. The header comment also says that the grid is edited in place and that the stored entry changes with it, so no untouched copy is left in the entry to fall back on. The information needed for an undo has to be captured before that assignment, and ChangeValue is a place that sees both the old and the new icon.

Take an active grid of two lists, 1 2 3 and 4 5 6. ChangeValue(9, 1, 0) turns the 4 into a 9, and today nothing remembers the 4. With the new lines the same call leaves the same grid, but it also stores a record of the grid, the position and the replaced 4. UndoChange then puts the 4 back and returns true, and RedoChange brings the 9 again. A second UndoChange straight after the first finds nothing for this grid, returns false and leaves the cells alone.

The main design question is how a record knows which layout it belongs to. ActiveIndex looks like the obvious key, but positions shift when an earlier entry is removed. If the second of two layouts has been edited and the first is then removed, the edited one sits at index 0, and a record that says 1 points nowhere. I therefore keep a reference to the grid list itself in each record. Comparing two such lists with == is a reference comparison, so two layouts that happen to contain the same icons are still told apart.

Another option is to put the history inside CheatConfigDto, next to the grid it describes. That struct is marked Serializable, and the component that owns this class takes AllConfigs as the list it saves, so extra fields there could leak into stored data. Keeping the records in two private lists of the config class avoids that. Snapshots of the whole grid per edit would also work, but they copy every cell to remember one, and restoring by swapping the list object would break the promise that the grid is edited in place.

Undo and redo are the same movement in opposite directions, so one helper, StepChange, serves both. It takes the newest record for the active grid from one list, reads the icon now in that cell, pushes a record with that icon onto the other list and writes the remembered icon back. A record needs only one value this way, the icon to restore. Repeated edits of one cell unwind properly: after 4 becomes 9 and then 7, the first undo gives 9 and the second gives 4.

Both lists hold records for all grids mixed together, which is why the helper searches from the end for the newest match and does not simply take the last element. Someone can edit one layout, activate another, edit that, and come back; undo then acts only on the layout that is active. The searches are linear, but each record stands for one icon chosen by hand, so the lists should stay short and I see no need for a cap or a per-grid lookup table.

A new edit has to discard the redo records of the same grid, because replaying them on top of a different state would produce a layout nobody made. Redo records of other grids stay. There is one special case: choosing the icon that is already in the cell. The grid ends up as it does today, but recording it would create an undo step that visibly does nothing, and it would throw away redo steps for no reason. ChangeValue therefore returns early there. A position outside the grid still throws on the first read, before any record is made.

Removal needs care in both places that drop entries. RemoveConfig and RemoveSpecificConfigsForSlot now forget the records of each grid they remove; otherwise the lists would keep dead grids alive. It matters for the empty case too. Removing the only entry leaves ActiveIndex at -1, where reading the active grid fails. Because the predicate reads the active grid only when there is a record to compare, and the records are gone by then, an undo at that point returns false and does not throw. If two entries ever shared one grid object, removing either would clear the history for both, which loses undo steps but corrupts nothing.

Nothing changes for existing callers. ChangeValue keeps its signature and its effect on the grid, and the order of entries and the choice of active index are untouched. Offering undo and redo on screen is still to be done in the component, which after a true result would probably refresh its grid from ActiveViewReels as it does when switching layouts. The boolean is there so that it can skip the refresh when nothing moved.

Tests should pin down the round trip on one cell, two edits of the same cell, and a false result once the history is used up. They should also cover redo being lost after a new edit but kept after choosing the same icon, undo leaving an inactive layout alone, and undo still working on a layout whose index moved because an earlier one was removed. The last case is undo after removing the only layout, which must return false without an exception.

@@ -3,7 +3,8 @@
  * with a cheat type and a name. ActiveViewReels and CheatType read the entry at ActiveIndex, so
  * ActiveIndex must point inside the list when they are read. ChangeValue edits the active grid's
  * list in place. Because the struct holds the list by reference, this also changes the stored
- * entry.
+ * entry. ChangeValue also records the icon it replaced, so that UndoChange and RedoChange can step
+ * through the edits of the active grid until its entry is removed.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
 
         private readonly List<CheatConfigDto> _allConfigs = new List<CheatConfigDto>();
 
+        // Edits of all grids, oldest first. Each one refers to its grid and not to an index, because
+        // indexes shift when entries are removed.
+        private readonly List<CheatCellChange> _undoChanges = new List<CheatCellChange>();
+        private readonly List<CheatCellChange> _redoChanges = new List<CheatCellChange>();
+
         public void RemoveSpecificConfigsForSlot()
         {
             // Iterates over a copy so entries can be removed during the loop. Every entry whose
@@ -50,6 +56,7 @@
             foreach (CheatConfigDto arrayConfig in _allConfigs.ToArray().Where(arrayConfig => arrayConfig.Type != ApiRequest.Cheat.None))
             {
                 _allConfigs.Remove(arrayConfig);
+                ForgetChanges(arrayConfig.ViewReels);
                 ActiveIndex = 0;
             }
         }
@@ -61,7 +68,49 @@
 
         public void ChangeValue(int value, int column, int row)
         {
+            int replacedValue = ActiveViewReels[column][row];
+            if (replacedValue == value)
+            {
+                return;
+            }
+
             ActiveViewReels[column][row] = value;
+            _undoChanges.Add(new CheatCellChange(ActiveViewReels, column, row, replacedValue));
+            // Undone edits of this grid no longer fit its new state.
+            _redoChanges.RemoveAll(change => change.ViewReels == ActiveViewReels);
+        }
+
+        // UndoChange and RedoChange return false when the active grid has no edit left to step to.
+        public bool UndoChange()
+        {
+            return StepChange(_undoChanges, _redoChanges);
+        }
+
+        public bool RedoChange()
+        {
+            return StepChange(_redoChanges, _undoChanges);
+        }
+
+        private bool StepChange(List<CheatCellChange> source, List<CheatCellChange> target)
+        {
+            int index = source.FindLastIndex(change => change.ViewReels == ActiveViewReels);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            CheatCellChange step = source[index];
+            int replacedValue = step.ViewReels[step.Column][step.Row];
+            source.RemoveAt(index);
+            target.Add(new CheatCellChange(step.ViewReels, step.Column, step.Row, replacedValue));
+            step.ViewReels[step.Column][step.Row] = step.Value;
+            return true;
+        }
+
+        private void ForgetChanges(List<List<int>> viewReels)
+        {
+            _undoChanges.RemoveAll(change => change.ViewReels == viewReels);
+            _redoChanges.RemoveAll(change => change.ViewReels == viewReels);
         }
 
         public void AddConfig(List<List<int>> configValue, ApiRequest.Cheat type = ApiRequest.Cheat.None, string name = "")
@@ -73,9 +122,27 @@
         {
             CheatConfigDto cheatConfigDto = _allConfigs[index];
             _allConfigs.Remove(cheatConfigDto);
+            ForgetChanges(cheatConfigDto.ViewReels);
             // The last remaining entry becomes active; removing the only entry leaves ActiveIndex
             // at -1.
             SetActiveConfig(_allConfigs.Count - 1);
+        }
+    }
+
+    // Value is the icon id that stepping to this change puts back into the cell.
+    struct CheatCellChange
+    {
+        public List<List<int>> ViewReels;
+        public int Column;
+        public int Row;
+        public int Value;
+
+        public CheatCellChange(List<List<int>> viewReels, int column, int row, int value)
+        {
+            ViewReels = viewReels;
+            Column = column;
+            Row = row;
+            Value = value;
         }
     }
 
